The header cell for a new shift lets the user fill in a name, a fallback, a command and a set of buttons, but the only thing offered after that is creating the shift. Someone who changes their mind has to undo each part by hand or create a shift they do not want. The cell should offer a clear button beside the create button that returns everything to blank, adds no shift and reports no data change. It should still be reachable in a narrow column where possible, and both buttons must respond exactly where they are painted.

The cell edits a draft shift that lives in its ShiftState. The one button it paints in the selection-set area is the create button, and the code that blanks the draft sits in the middle of CreateShiftState, between taking the clone and sending it to CallNewShift and CallDataChanged. So blanking the draft is tied to creating a shift. A user who has entered a name and picked buttons and then thinks better of it gets no help from this cell.

The need is therefore an entry point to a reset that already exists. I don't want a second version of it that can drift from the first. The reset assigns an empty name, a fresh Guid and a Fallback equal to that Guid, and it finishes by detaching the children of the old selection set. Moving that body unchanged into its own method lets creation and clearing share it, and both leave the draft in the same blank state.

For creation the order must not move. The clone is taken first, the draft is reset second, and the two notifications go out last with the clone as their argument. Listeners may look at the draft while handling CallNewShift, so they should still find it blank by then. Calling the reset straight after the clone and sending the notifications after it keeps that sequence exactly.

Clearing differs from creation in what it announces. I could send CallDataChanged with the draft to force a refresh, but that says the data has changed, when the draft has not been handed over as a new shift. It would probably mark the profile as modified for nothing. Clicked already receives the parent control, so invalidating that control is enough. I invalidate all of it, because other cells in the same column may show the draft too. If the column turns out to be spread over several controls, that still has to be checked.

An in-place editor may be open over the name when the user clicks clear. If it closed after the reset, it could write its text into the blank draft. So clearing closes it first, with the same InplaceEditManager call that the class already uses, and resets afterwards. Whatever the closing does with the typed text, the reset comes later and wins. With no ShiftState there is nothing to blank, and the method returns.

The label is a small problem of its own. The other texts come from Localize, and a new word there would need an entry in every language outside this class. A multiplication sign is widely understood as clear or dismiss and needs no translation, so I keep it as a private constant in the cell. It also suits a small square button, which takes far less room than a second worded one.

For the position I start from the create button's rectangle. Its size is the text width plus EditHeight and two Gaps, by EditHeight plus two Gaps, set one Gap in from the right and bottom edges. Take a text width of 60, EditHeight 20, Gap 4 and an area of (0,0,300,100): the create button is 88 by 28 at (208,68). A square of the same height, one Gap to its left, lands at (176,68).

A click at (190,80) in that area shows the difference. Today the point lies left of 208, so it is not on the create button, and Clicked passes it to the base behaviour like any other region. With the new button it falls between 176 and 204 across and between 68 and 96 down, so the draft is cleared. A draft named "Aim" then has an empty name, a new Guid, and a Fallback equal to that Guid, and no shift is announced.

Narrow columns need care. With the same measures and an area 120 wide, the create button starts at 28, and a square to its left would start at -4, outside the area. Dropping the button there would withhold the feature from exactly the users with many columns. Instead it moves above the create button, right-aligned with it, which gives (88,36) in an area 100 high. Only if that does not fit either, as in an area 50 high where it would start at -14, is there no clear button. The helper then returns an empty rectangle, and neither painting nor hit testing uses it.

Looking at placement also exposes an inconsistency. Painting measures the create button from SelectionSetRectangle, while HitTest measures it from the whole cell rectangle. The two agree only when the lower right corners coincide. Suppose a cell of (0,0,300,200) with a selection-set area of (0,100,300,90): the button is painted from 158 down but registered from 168 down. Adding a second button on top of that would double the doubt, so HitTest now measures both from the selection-set area. Where the corners already coincide, nothing moves.

Hot tracking has to treat the two buttons as a pair. Repainting the selection set covers whatever lies on top of it, which is why the present code redraws the create button for both the SelectionSet and CreateShift regions. Every one of those repaints must now bring back both buttons, or one would vanish as the mouse passes over. One drawing helper, taking a hot flag for each button, serves the cold paint and the hot one, and a button lights up only when it is itself the tracked region.

The new region goes at the end of the CellRegion enumeration. The values travel as int tokens through hit testing and are cast back later, so inserting it anywhere else would change the meaning of existing tokens. CreateShift keeps 7 and the clear region takes 8. In Clicked the new region is handled next to the create region and returns before the base call, so the base class is never asked to act on a token it probably does not know.

I considered asking for confirmation before clearing and decided against it. What is lost is an unfinished draft of four small fields, and a question would need translated text as well. The Gap between the buttons lowers the chance of a slip. The grid makes this cell with the parameterless constructor as the header of its new-shift column, and that constructor keeps its signature and its AllowDelete setting.

Tests should pin down three things. Clearing a draft with a name and buttons must leave an empty name, an empty selection set and a Fallback equal to the new Guid, with neither notification raised. Creating must still pass on a clone holding the entered values, with the draft already blank when the notification arrives. And hit testing should give the clear token inside the painted square, in a wide cell and in one narrow enough to stack the buttons, and the create token where the create button is painted.

@@ -1,10 +1,12 @@
 /*
  * Acts as the header cell used to build a new shift, and is two cell units high. It paints prompt
  * texts in the name, fallback, selection-set and command areas, plus a create button in the lower
- * right of the selection-set area. Hit testing marks that button with the CreateShift token, and
- * Clicked sends that token to CreateShiftState. CreateShiftState may ask for a name and for
- * non-clashing buttons, then hands a clone of the edited shift to the notifications and resets
- * this cell's ShiftState so it is ready for the next new shift.
+ * right of the selection-set area and a small clear button next to it. Hit testing marks those
+ * buttons with the CreateShift and ClearShift tokens, and Clicked sends the tokens to
+ * CreateShiftState and ClearShiftState. CreateShiftState may ask for a name and for non-clashing
+ * buttons, then resets this cell's ShiftState so it is ready for the next new shift, and hands a
+ * clone of the edited shift to the notifications. ClearShiftState does the same reset, but
+ * creates nothing and notifies nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the clear button: a multiplication sign, which needs no translation.
+		/// </summary>
+		private const string ClearShiftstateText = "\u00d7";
+
 		public NewHeaderCell() : base()
 		{
 			// Unlike other header cells, this one starts with deletion turned off.
@@ -45,12 +52,22 @@
 		/// </summary>
 		public override bool HitTest(Rectangle rectangle, IHitTestCells hitTestCells)
 		{
-			// The create button is only registered when the base has already accepted the cell.
+			// The buttons are only registered when the base has already accepted the cell.
 			if (base.HitTest(rectangle, hitTestCells) == false)
 				return false;
-			// The result of this call is ignored; the method returns true either way once the base
-			// matched.
-			hitTestCells.HitTestRectangle(NewHeaderCell.CreateShiftstateButtonRectangle(rectangle), this, rectangle, (int)NewHeaderCell.CellRegion.CreateShift, Cursors.Arrow);
+
+			// Both buttons are measured from the selection-set area, exactly as they are painted.
+			Rectangle selectionSet = this.SelectionSetRectangle(rectangle);
+			Rectangle clearButton = NewHeaderCell.ClearShiftstateButtonRectangle(selectionSet);
+
+			// The results of these calls are ignored; the method returns true either way once the
+			// base matched.
+			hitTestCells.HitTestRectangle(NewHeaderCell.CreateShiftstateButtonRectangle(selectionSet), this, rectangle, (int)NewHeaderCell.CellRegion.CreateShift, Cursors.Arrow);
+
+			// An empty rectangle means that there is no room for the clear button.
+			if (clearButton.IsEmpty == false)
+				hitTestCells.HitTestRectangle(clearButton, this, rectangle, (int)NewHeaderCell.CellRegion.ClearShift, Cursors.Arrow);
+
 			return true;
 		}
 
@@ -66,11 +83,9 @@
 			this.DrawFallback(graphics, rectangle, hot, Localize.ShiftstateClick2SelectFallback);
 			this.DrawSelectionSet(graphics, rectangle, false, Localize.ButtonComboClick2SelectButtons);
 			this.DrawShiftCommand(graphics, rectangle, false, Localize.ShiftsateClick2AddCommand);
-			// The button sits inside the selection-set area and is always painted cold here;
-			// HotTrack repaints it hot.
-			CellBase.DrawButton(graphics, 
-				NewHeaderCell.CreateShiftstateButtonRectangle(this.SelectionSetRectangle(rectangle)), 
-				Localize.ShiftstateCreate, false);
+			// The buttons sit inside the selection-set area and are always painted cold here;
+			// HotTrack repaints them hot.
+			this.DrawShiftstateButtons(graphics, rectangle, false, false);
 		}
 
 		/// <summary>
@@ -104,15 +119,16 @@
 				case CellRegion.ShiftCommand: 
 					this.DrawShiftCommand(page.graphics, page.rectangle, hot, Localize.ShiftsateClick2AddCommand);
 					break;
-				// Both regions repaint the selection set and the button together because the
-				// button overlaps that area; the button shows hot only when CreateShift itself is
-				// the tracked region.
+				// These regions repaint the selection set and both buttons together because the
+				// buttons overlap that area; a button shows hot only when it is itself the tracked
+				// region.
 				case CellRegion.SelectionSet:
 				case CellRegion.CreateShift:
+				case CellRegion.ClearShift:
 					this.DrawSelectionSet(page.graphics, page.rectangle, hot, Localize.ButtonComboClick2SelectButtons);
-					CellBase.DrawButton(page.graphics, 
-						NewHeaderCell.CreateShiftstateButtonRectangle(this.SelectionSetRectangle(page.rectangle)), 
-						Localize.ShiftstateCreate, region == CellRegion.CreateShift ? hot : false);
+					this.DrawShiftstateButtons(page.graphics, page.rectangle,
+						region == CellRegion.CreateShift ? hot : false,
+						region == CellRegion.ClearShift ? hot : false);
 					break;
 			}
 
@@ -156,13 +172,64 @@
 		}
 
 		/// <summary>
+		/// Clear shiftstate button.
+		/// </summary>
+		/// <param name="rectangle">The parent area.</param>
+		/// <returns>The clear button, or an empty rectangle when there is no room for it.</returns>
+		private static Rectangle ClearShiftstateButtonRectangle(Rectangle rectangle)
+		{
+			// A square as high as the create button, one Gap to the left of it. In the example
+			// above, the create button at (208,68) puts this one at (176,68), 28 by 28.
+			Rectangle createButton = NewHeaderCell.CreateShiftstateButtonRectangle(rectangle);
+			Size size = new Size(createButton.Height, createButton.Height);
+			Point location = new Point(createButton.X - CellBase.Gap - size.Width, createButton.Y);
+
+			if (location.X >= rectangle.X + CellBase.Gap)
+				return new Rectangle(location, size);
+
+			// Too narrow to sit side by side: stack it on top of the create button instead, with
+			// the right edges aligned.
+			location = new Point(createButton.Right - size.Width, createButton.Y - CellBase.Gap - size.Height);
+
+			if (location.X >= rectangle.X + CellBase.Gap
+				&& location.Y >= rectangle.Y + CellBase.Gap)
+				return new Rectangle(location, size);
+
+			// The create button has priority when there is only room for one.
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Draw the create button and the clear button on top of the selection-set area.
+		/// </summary>
+		/// <param name="graphics">The graphics canvass.</param>
+		/// <param name="rectangle">The area of the whole cell.</param>
+		/// <param name="createHot">State of the create button.</param>
+		/// <param name="clearHot">State of the clear button.</param>
+		private void DrawShiftstateButtons(Graphics graphics, Rectangle rectangle, bool createHot, bool clearHot)
+		{
+			Rectangle selectionSet = this.SelectionSetRectangle(rectangle);
+			Rectangle clearButton = NewHeaderCell.ClearShiftstateButtonRectangle(selectionSet);
+
+			CellBase.DrawButton(graphics,
+				NewHeaderCell.CreateShiftstateButtonRectangle(selectionSet),
+				Localize.ShiftstateCreate, createHot);
+
+			if (clearButton.IsEmpty == false)
+			{
+				CellBase.DrawButton(graphics, clearButton, NewHeaderCell.ClearShiftstateText, clearHot);
+			}
+		}
+
+		/// <summary>
 		/// Enumeration of sub-sections.
 		/// </summary>
 		protected enum CellRegion
 		{
 			/// <summary>
 			/// Values travel as int tokens through hit testing and are cast back in Clicked and
-			/// HotTrack, so reordering them changes what each token means; CreateShift is 7.
+			/// HotTrack, so reordering them changes what each token means; CreateShift is 7 and
+			/// ClearShift is 8.
 			/// </summary>
 			None,
 			ShiftName,
@@ -171,7 +238,8 @@
 			ShiftCommand,
 			SelectionSet,
 			MenuButton,
-			CreateShift
+			CreateShift,
+			ClearShift
 
 		};
 		#endregion
@@ -191,8 +259,14 @@
 		{
 			CellRegion region = (CellRegion) token;
 
-			// Only the create button is handled here; every other region goes to the base
-			// behaviour.
+			// Only the create and clear buttons are handled here; every other region goes to the
+			// base behaviour.
+			if (region == CellRegion.ClearShift)
+			{
+				this.ClearShiftState(parent);
+				return;
+			}
+
 			if (region == CellRegion.CreateShift)
 			{
 				this.CreateShiftState(parent);
@@ -248,6 +322,38 @@
 			// CallNewShift and CallDataChanged, while this cell's ShiftState goes back to a blank
 			// template with a fresh Guid.
 			Shift oldShift = this.ShiftState.Clone(this.ShiftList) as Shift;
+			this.ResetShiftState();
+
+			this.Notifications.CallNewShift(oldShift);
+			this.Notifications.CallDataChanged(oldShift);
+		}
+
+		/// <summary>
+		/// Throw away everything entered for the new shift, without creating it.
+		/// </summary>
+		/// <param name="parent">The control that shows this cell.</param>
+		public void ClearShiftState(Control parent)
+		{
+			// Any open in-place edit is closed before the reset, so that it can not write its text
+			// into the blank shift afterwards.
+			InplaceEditManager.Instance.Close(false);
+
+			if (this.ShiftState == null)
+				return;
+
+			this.ResetShiftState();
+
+			// The shift was never handed out as a new one, so there is no data change to report.
+			// The whole control is repainted because other cells may show this shift as well.
+			parent.Invalidate();
+		}
+
+		/// <summary>
+		/// Turn this cell's ShiftState back into a blank template: no name, no command, no
+		/// buttons, and a fresh Guid that is also its own fallback.
+		/// </summary>
+		private void ResetShiftState()
+		{
 			this.ShiftState.Name = string.Empty;
 			this.ShiftState.Guid = Guid.NewGuid();
 			this.ShiftState.Fallback = this.ShiftState.Guid;	//<-- assume commandless until selected
@@ -280,9 +386,6 @@
 				oldSelectionSet.ForEach(delegate(Base child) { removelist.Add(child); });
 				removelist.ForEach(delegate(Base child) { child.Parent = null; });
 			}
-
-			this.Notifications.CallNewShift(oldShift);
-			this.Notifications.CallDataChanged(oldShift);
 		}
 		#endregion
 	}
